The relay between the two headsets is all or nothing: once it starts, each headset's input plays on the other's output. There is no way to let one side only listen, for instance when a supervisor follows a conversation without being heard. Let the program choose whether audio flows both ways, only from device 1 to device 2, or only from device 2 to device 1, and read that choice back. It should work before a start and while audio is flowing, without interrupting a way that stays on. Both ways remains the default, and the choice lasts until it is changed.

As the code stands, `startAudioTransfer` treats the two ways identically. If the way 1 object exists, it is opened with device 1's input and device 2's output and started. If the way 2 object exists, it is opened with the reverse pair and started. The only condition on either is that the object is not null, so with both objects in place a start always means both ways. `stopAudioTransfer` mirrors this by stopping whichever objects exist.

The need follows directly from that. Listening in without being heard is an ordinary use for a relay between two headsets, and nothing here expresses it. A caller who wants it could only arrange for one transfer object to be missing, but those fields belong to this class and null already has a meaning: not created yet, or disposed. Overloading it with "not wanted" would blur the two flags that track the life of the objects.

So I want an explicit setting with three values: both ways, device 1 to device 2, and device 2 to device 1. An enum nested in `CAudioEngineManager` fits better than two booleans, because two booleans would also allow neither way, which is just a stopped relay and already has its own method. Nesting it also keeps a general name like `RelayDirection` out of the namespace.

I keep the setting in the manager and not in `CAudioEngineSettings`. The handles come from there, but which way gets started is decided here, and the manager owns the objects that have to react. The default is `Both`, so a caller that never touches the setting gets the same two opens with the same handle pairs, way 1 before way 2, as today.

The simplest version would let the setting count only at the next start. I don't like it, because the natural moment to mute one side is in the middle of a conversation, and a caller would have to stop and restart everything. That would break the way meant to continue and, since `stopAudioTransfer` clears both lifecycle flags, also disturb what a later connection event does. Applying the choice to the running relay avoids both.

To apply it live I need to know which ways actually run. `m_boTransferringAudio` can't tell me: its own comment says it is set even when neither transfer object exists, so it records a request. If I relied on it, a start issued with no objects, followed by creating them and choosing a direction, would suddenly open devices from a setter. I add one running flag per way, set only after that way's capture has started and cleared when it is stopped or disposed. When neither is set, the setter just stores the value.

Take a relay flowing in both ways, and a request for device 1 to device 2. Today there is no call for that; the nearest is `stopAudioTransfer`, which silences both. With the new code way 1 is running and still wanted, so it is left alone, while way 2 is running and no longer wanted, so it is stopped. Device 1's input keeps playing on device 2's output throughout. `m_boTransferringAudio` stays true, so a following headset event still stops the flow.

Now suppose the next request is device 2 to device 1. Way 1 is stopped, then way 2 is opened with device 2's input and device 1's output and started. I do the stops before the starts so there is never a moment with both ways open during a swap. For a choice made before any start, say device 2 to device 1, the present `startAudioTransfer` would open both pairs; the new one opens only way 2 and never touches way 1's devices.

Stopping needs some care. Today both existing objects receive `stopAudioTransfer`. With one way excluded, that would regularly mean stopping an object whose devices were never opened, and I would rather not depend on how `CAudioTransfer` takes that. A way is therefore stopped if it is chosen or if its running flag is set. With the default both ways are chosen, so both objects are stopped exactly as now, even when no start came first. The running flag covers a way that is excluded but still open because an earlier attempt to stop it failed.

The two disposal paths matter too, because a running flag that outlives its object would mislead the setter once a new object takes its place. `freeAllResources` drops both objects while audio may be flowing, so it has to clear the flags. The idle branch of `handleHSConnectionEvent` normally finds them already false, but if way 1 starts and opening way 2 throws, `m_boTransferringAudio` is never set and this branch disposes a running way 1. Clearing them there as well costs two assignments.

Neither path resets the chosen direction. It is a preference and not part of the state of the transfer objects, so it survives a stop, a connection event and a release of resources, until someone sets another value. Since one side may be relying on not being heard, quietly falling back to both ways after a headset is replugged would be the worst surprise. The summary on the setter says that the choice persists.

The opening sequence now has two users, the start method and the setter, so it moves into one small private method per way, with a matching one for stopping. I considered a single helper taking the object and its handles, but the pairs are crossed and the running flags are separate fields, so named methods for way 1 and way 2 read more plainly. The remark that devices must be opened before capture starts belongs there, and the file's header comment has to mention the choice, because it describes the relay as always two-way.

Two things lie outside these lines. Swapping back and forth reopens a `CAudioTransfer` that was stopped earlier. That is probably fine, since stopped objects are kept here and not disposed, but it should be confirmed on real devices. It also still has to be checked how the listener side reacts when a single way is stopped; if it answers by stopping the whole relay, the remaining way would end as well.

A test should pin down that the default starts and stops both ways, that each one-way choice made before a start opens only its own input and output pair, and that a change during the flow leaves a continuing way without any stop or start call. It should also choose a direction after a start that found no objects and expect no device to open, and check that the choice reads back unchanged after a stop and after `freeAllResources`.

@@ -4,7 +4,8 @@
  * the headset model, in the CAudioEngineSettings singleton. createAudioTransferObjects builds two
  * CAudioTransfer objects once the two recorded models differ. startAudioTransfer wires them
  * crosswise, so device 1's input plays on device 2's output and device 2's input plays on device
- * 1's output. Two flags track whether the transfer objects exist and whether a start has run, and
+ * 1's output. setRelayDirection can limit this to one of the two ways, also while audio is flowing.
+ * Two flags track whether the transfer objects exist and whether a start has run, and
  * handleHSConnectionEvent uses them to either stop the flow or dispose idle objects.
  */
 using System;
@@ -37,6 +38,29 @@
         bool m_boInitializedAudioObjects = false, m_boTransferringAudio = false;
 
         /// <summary>
+        /// The ways that carry audio between the two headsets.
+        /// </summary>
+        public enum RelayDirection
+        {
+            /// <summary>Each headset hears the other one.</summary>
+            Both,
+            /// <summary>Only way 1: device 1 is heard on device 2, which just listens.</summary>
+            Device1ToDevice2,
+            /// <summary>Only way 2: device 2 is heard on device 1, which just listens.</summary>
+            Device2ToDevice1
+        }
+
+        /// <summary>
+        /// The chosen direction. Stopping the transfer or freeing the resources does not reset it.
+        /// </summary>
+        RelayDirection m_eRelayDirection = RelayDirection.Both;
+        /// <summary>
+        /// Set per way once its capture has been started, cleared when that way is stopped or
+        /// disposed. Unlike m_boTransferringAudio, they stay false when there was no object to start.
+        /// </summary>
+        bool m_boWay1Running = false, m_boWay2Running = false;
+
+        /// <summary>
         /// Lazy singleton: the listener argument is used only on the first call, and later calls
         /// return the existing instance and ignore it.
         /// </summary>
@@ -49,23 +73,47 @@
             return ms_hActiveInstance;
         }
 
+        public RelayDirection getRelayDirection()
+        {
+            return m_eRelayDirection;
+        }
+
+        /// <summary>
+        /// Chooses which ways carry audio; the choice holds until the next call. While audio is
+        /// flowing it applies at once, and a way that stays chosen is not interrupted. Otherwise it
+        /// applies from the next startAudioTransfer.
+        /// </summary>
+        public void setRelayDirection(RelayDirection f_eDirection)
+        {
+            writeToLog("setRelayDirection()", f_eDirection.ToString());
+            m_eRelayDirection = f_eDirection;
+            // m_boTransferringAudio is no help here, since it is also set by a start that found no
+            // transfer objects. Without a running way there is nothing to switch over.
+            if (!m_boWay1Running && !m_boWay2Running)
+            {
+                return;
+            }
+            // Stop before starting, so a swap never has both ways open.
+            if (m_boWay1Running && !isWay1Relayed())
+                stopWay1();
+            if (m_boWay2Running && !isWay2Relayed())
+                stopWay2();
+            CAudioEngineSettings hEngineSettings = CAudioEngineSettings.getInstance();
+            if (!m_boWay1Running && isWay1Relayed())
+                startWay1(hEngineSettings);
+            if (!m_boWay2Running && isWay2Relayed())
+                startWay2(hEngineSettings);
+        }
+
         public void startAudioTransfer()
         {
             writeToLog("startAudioTransfer()", "");
             CAudioEngineSettings hEngineSettings = CAudioEngineSettings.getInstance();
-            // Each direction must open its device pair with initializeWaveDevices before
-            // startAudioCapturePlayback, which queues buffers on the opened input device and
-            // starts capture.
-            if (null != m_hWay1_AudioTransfer)
-            {
-                m_hWay1_AudioTransfer.initializeWaveDevices(hEngineSettings.getDevice1_IN_Handle(), hEngineSettings.getDevice2_OUT_Handle());
-                m_hWay1_AudioTransfer.startAudioCapturePlayback();
-            }
-            if (null != m_hWay2_AudioTransfer)
-            {
-                m_hWay2_AudioTransfer.initializeWaveDevices(hEngineSettings.getDevice2_IN_Handle(), hEngineSettings.getDevice1_OUT_Handle());
-                m_hWay2_AudioTransfer.startAudioCapturePlayback();
-            }
+            // A way left out by setRelayDirection does not get its devices opened.
+            if (isWay1Relayed())
+                startWay1(hEngineSettings);
+            if (isWay2Relayed())
+                startWay2(hEngineSettings);
             // This is set even when neither transfer object exists, so it records that a start was
             // requested.
             m_boTransferringAudio = true;
@@ -74,12 +122,12 @@
         public void stopAudioTransfer()
         {
             writeToLog("stopAudioTransfer()", "");
-            CAudioTransfer hTransfer = m_hWay1_AudioTransfer;
-            if (null != hTransfer)
-                hTransfer.stopAudioTransfer();
-            hTransfer = m_hWay2_AudioTransfer;
-            if (null != hTransfer)
-                hTransfer.stopAudioTransfer();
+            // A way left out by setRelayDirection has no open devices to stop, unless an earlier
+            // attempt to stop it failed and it is still marked as running.
+            if (m_boWay1Running || isWay1Relayed())
+                stopWay1();
+            if (m_boWay2Running || isWay2Relayed())
+                stopWay2();
             // Clearing both flags means a following handleHSConnectionEvent takes neither branch,
             // so stopped transfer objects are kept rather than disposed.
             m_boInitializedAudioObjects = false;
@@ -100,6 +148,9 @@
             {
                 if (m_boInitializedAudioObjects)
                 {
+                    // One way can still be marked as running if starting the other one failed.
+                    m_boWay1Running = false;
+                    m_boWay2Running = false;
                     CAudioTransfer hTransfer = m_hWay2_AudioTransfer;
                     if (null != hTransfer)
                     {
@@ -125,6 +176,8 @@
             CAudioEngineSettings hEngineSettings = CAudioEngineSettings.getInstance();
             if(null != hEngineSettings)
                 hEngineSettings.Dispose();
+            m_boWay1Running = false;
+            m_boWay2Running = false;
             CAudioTransfer hTransfer = m_hWay1_AudioTransfer;
             if (null != hTransfer)
             {
@@ -243,6 +296,61 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the chosen direction includes device 1 input to device 2 output.
+        /// </summary>
+        bool isWay1Relayed()
+        {
+            return RelayDirection.Device2ToDevice1 != m_eRelayDirection;
+        }
+
+        /// <summary>
+        /// True when the chosen direction includes device 2 input to device 1 output.
+        /// </summary>
+        bool isWay2Relayed()
+        {
+            return RelayDirection.Device1ToDevice2 != m_eRelayDirection;
+        }
+
+        // Each way must open its device pair with initializeWaveDevices before
+        // startAudioCapturePlayback, which queues buffers on the opened input device and starts
+        // capture.
+        void startWay1(CAudioEngineSettings f_hEngineSettings)
+        {
+            if (null != m_hWay1_AudioTransfer)
+            {
+                m_hWay1_AudioTransfer.initializeWaveDevices(f_hEngineSettings.getDevice1_IN_Handle(), f_hEngineSettings.getDevice2_OUT_Handle());
+                m_hWay1_AudioTransfer.startAudioCapturePlayback();
+                m_boWay1Running = true;
+            }
+        }
+
+        void startWay2(CAudioEngineSettings f_hEngineSettings)
+        {
+            if (null != m_hWay2_AudioTransfer)
+            {
+                m_hWay2_AudioTransfer.initializeWaveDevices(f_hEngineSettings.getDevice2_IN_Handle(), f_hEngineSettings.getDevice1_OUT_Handle());
+                m_hWay2_AudioTransfer.startAudioCapturePlayback();
+                m_boWay2Running = true;
+            }
+        }
+
+        void stopWay1()
+        {
+            CAudioTransfer hTransfer = m_hWay1_AudioTransfer;
+            if (null != hTransfer)
+                hTransfer.stopAudioTransfer();
+            m_boWay1Running = false;
+        }
+
+        void stopWay2()
+        {
+            CAudioTransfer hTransfer = m_hWay2_AudioTransfer;
+            if (null != hTransfer)
+                hTransfer.stopAudioTransfer();
+            m_boWay2Running = false;
+        }
+
         private void writeToLog(String f_hStrFuncnName, String f_hStrMessage)
         {
             // Drops the message if the log manager or either argument is null. Otherwise it writes
